The connection string creator only covers server, database and authentication. There is no way to set how long a connection attempt may wait, so anyone targeting a slow or remote server has to copy the generated string and add the timeout by hand. Any later change to another field then rebuilds the string and wipes that addition out.

The creator should offer an optional connect timeout in seconds. It should be off by default, so today's output stays exactly the same. When switched on, the timeout should appear in the generated string, and nonsensical negative values should never reach it.

Today `ReloadConnectionString` builds the string from scratch whenever any bound property changes. It writes the server part, either `localhost` or `DataSource` depending on `UseLocalhost`. Then it writes `Initial catalog=` with `DatabaseName`, and finally either `Integrated security=True` or the `User Id`/`Password` pair, closed by a trailing semicolon. Nothing else can ever appear in the result. Because the whole string is regenerated on each setter call, a user cannot append extra keys to `ConnectionString` and keep them: the next keystroke in any field overwrites the text.

The missing piece that matters most in practice is the connect timeout. SqlClient waits 15 seconds by default when the key is absent. That is often too short for a remote or waking server, and sometimes longer than someone testing a bad address wants to wait. Exposing it as a proper option is the natural next step for a creator that already models the other common choices.

The file already has a clear idiom for optional parts: a boolean that switches a part on, plus a value property that keeps its content while the switch is off. `UseLocalhost` and `DataSource` work this way, and so does `UseWindowsAuthentication` with `UserName` and `Password`. I follow the same shape with `UseCustomConnectTimeout` and an integer `ConnectTimeout`. Both setters call `ReloadConnectionString()` and `OnPropertyChanged()` just like their neighbours. A single nullable integer, where null means leave it out, would also work. But it breaks the pattern the view probably already follows with a checkbox per option, and it makes it awkward to show a sensible starting number when the user ticks the box. With a separate switch, the value field can be pre-filled.

For that pre-filled value I add a private constant `DefaultConnectTimeout` of 15 and assign it in the constructor before the final `ReloadConnectionString()` call. Switching the option on therefore starts from the value the provider would use anyway, and the user only changes it if they mean to. The constant is private, so nothing outside the class depends on it.

The default output must stay the same. The constructor leaves `UseCustomConnectTimeout` false. So with `UseLocalhost` on, `DatabaseName` "Db" and Windows authentication, the string is still "Data source=localhost;Initial catalog=Db;Integrated security=True;", as the summary comment describes. With the option switched on and `ConnectTimeout` set to 30, the same inputs give "Data source=localhost;Initial catalog=Db;Integrated security=True;Connect timeout=30;". The new key goes after the authentication part's closing semicolon and carries its own trailing semicolon, so the string keeps its current form of semicolon-terminated pairs.

The value needs a floor. The provider rejects a negative connect timeout, while 0 is legal and means waiting without limit. I clamp in the setter with `Math.Max(0, value)` rather than in `ReloadConnectionString`. That way the stored property and the generated string always agree, and the UI can read back what was actually kept. It means adding `using System;`, since the file currently imports only `System.Text` and its own namespaces. I document on the property that negative values become 0 and what 0 means. Silently dropping the key for a negative value was the other option, but it would make the switch look broken: it is on, yet nothing appears.

Appending the integer through `StringBuilder.Append(int)` gives plain digits. Since the value is never negative after clamping, no culture-specific sign handling can creep in. Like the other fields, the timeout keeps its value while the switch is off and only affects the string once it is on, mirroring the remark about `DataSource` in the server branch.

The summary comment above `ReloadConnectionString` describes exactly what the string contains. I extend it with a sentence about the timeout part so it does not become incomplete. The comment in the authentication branch about values being appended as typed stays accurate, because the timeout is a number and not free text.

One thing still has to be checked elsewhere: the view needs a checkbox bound to `UseCustomConnectTimeout` and a text box bound to `ConnectTimeout`. WPF converts typed digits to the integer. Non-numeric input is rejected by the binding before it reaches the setter, so the view model never sees it. The modal size may need a look once those controls exist, but that belongs with the view.

A test should pin down several cases. A freshly constructed instance still produces the current default string. Switching the option on yields "Connect timeout=15;" at the end. Setting `ConnectTimeout` to 30 changes it to 30. Setting it to -5 stores 0 and produces "Connect timeout=0;". Switching the option off again removes the key while `ConnectTimeout` keeps its value. It is also worth checking that the key follows the SQL authentication pair correctly, for example "User Id=u;Password=p;Connect timeout=30;".

@@ -1,11 +1,18 @@
 using DataGenerator.Resources.Languages;
 using DataGenerator.ViewModel.StartUp;
+using System;
 using System.Text;
 
 namespace DataGenerator.ViewModel.Operations
 {
 	public class ConnectionStringCreatorViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// Timeout in seconds offered when a custom connect timeout is switched on. Matches the
+		/// value the provider uses when the key is missing.
+		/// </summary>
+		private const int DefaultConnectTimeout = 15;
+
 		#region Binding properties
 		private string _ConnectionString;
 		public string ConnectionString
@@ -56,12 +63,31 @@
 			set { _DataSource = value; ReloadConnectionString(); OnPropertyChanged(); }
 		}
 
+		private bool _UseCustomConnectTimeout;
+		public bool UseCustomConnectTimeout
+		{
+			get { return _UseCustomConnectTimeout; }
+			set { _UseCustomConnectTimeout = value; ReloadConnectionString(); OnPropertyChanged(); }
+		}
+
+		private int _ConnectTimeout;
+		/// <summary>
+		/// Seconds to wait for a connection before giving up. Negative values are stored as 0,
+		/// which the provider reads as waiting without limit.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return _ConnectTimeout; }
+			set { _ConnectTimeout = Math.Max(0, value); ReloadConnectionString(); OnPropertyChanged(); }
+		}
+
 		#endregion
 
 		public ConnectionStringCreatorViewModel()
 		{
 			UseLocalhost = true;
 			UseWindowsAuthentication = true;
+			ConnectTimeout = DefaultConnectTimeout;
 			ReloadConnectionString();
 		}
 
@@ -79,6 +105,8 @@
 		/// Rebuilds the whole string on every setter call. With UseLocalhost, DatabaseName "Db" and
 		/// Windows authentication it gives "Data source=localhost;Initial catalog=Db;Integrated
 		/// security=True;". Null fields add nothing, leaving the key with an empty value.
+		/// With UseCustomConnectTimeout on, "Connect timeout=N;" follows the authentication part;
+		/// ConnectTimeout keeps its value while the option is off but is only used once it is on.
 		/// </summary>
 		private void ReloadConnectionString()
 		{
@@ -115,6 +143,14 @@
 				connectionString.Append(Password);
 			}
 			connectionString.Append(";");
+
+			// Timeout
+			if (UseCustomConnectTimeout)
+			{
+				connectionString.Append("Connect timeout=");
+				connectionString.Append(ConnectTimeout);
+				connectionString.Append(";");
+			}
 			ConnectionString = connectionString.ToString();
 		}
 	}
